When a download keeps failing and its retries run out, the request simply ends. The caller hears nothing, so it cannot show an error or fall back to something else. Callers should be able to ask to be told, once, that a request has given up, and why its last attempt failed. For that to mean anything, the retry count passed in must belong to that request alone: today starting or failing one request changes how many tries the others have left. Existing calls should keep compiling, and the success callback should behave as it does now.

The retry count lives in one static field, theNumOfRetry. CreateRequest overwrites it on every call, both failure paths in DoRequest decrement it, and DoRequest checks it before sending anything. When it reaches zero the coroutine hits a bare yield break. The comment there says as much: it ends without calling back. A caller that shows a loading state while waiting for callBack therefore waits for good, because neither success nor failure is ever announced.

The obvious addition is an optional second callback that fires at that yield break. On its own it would be misleading, though, because the point where a request gives up is not decided by that request. Suppose one request starts with 10 and another starts a moment later with 3. The field now holds 3 for both, and three failures anywhere bring it to zero. A request that has failed only once could then announce that it has used up its tries.

The reverse happens too. A request to a dead address that has worked its way down to 1 gets ten more tries whenever some other call to CreateRequest uses the default. In a program that starts requests regularly, it might never give up, and so would never report. So the two halves belong together: the count has to travel with the request, and the report has to come from that count.

I pass the count as a parameter of DoRequest. The retry is already a nested call to DoRequest, so each level can hand the next one what is left, and an iterator keeps its parameters across yields. A dictionary of counts keyed by behaviour would not do, since one MonoBehaviour can own several requests at once. A small state object per request would work, but it adds a type for what is really one number and one string.

The reason for the failure travels the same way, as a lastError parameter. On a network error it is request.error; when callBack throws, it is the exception's message. The catch block can assign it directly, next to the flag it already sets. I hand the caller a string and not the UnityWebRequest, because the request of the failed attempt belongs to an outer using block and inviting callers to hold on to it would be asking for trouble.

Take numOfRetry = 2 with an address that never answers, and no other requests running. Today the field goes from 2 to 1 after the first failure and from 1 to 0 after the second, and the next DoRequest stops silently. Afterwards the parameter takes the same values, two requests are still sent, and the third entry into DoRequest calls onGiveUp with the error text of the second attempt. The two-second wait after the last failure remains, so the report arrives that much later than the failure itself. I leave that alone, as skipping it would alter the pacing for no great gain.

Now take two requests, the first started with 10 and the second with 3, both failing every time. Under the shared field they have three failures between them. With separate counts, the first sends ten requests and the second sends three, and each reports its own last error. This is a change existing callers can notice even if they never pass the new argument: a failing request may now try more often, or stop sooner, than it did when others were interfering. It is also what the parameter of CreateRequest already seems to promise.

A count of zero or less is legal today and sends nothing. I keep that and treat it as giving up immediately, with a null error because no attempt was made. StartCoroutine runs up to the first yield straight away, so in this case onGiveUp fires before CreateRequest returns. That is worth stating in the documentation of the parameter, since a caller might not expect it.

An empty url is a different matter. It is handled at the top of DoRequest, where the comment says callBack receives null without a retry being spent. The caller is already told in that case, so onGiveUp stays out of it. Likewise, a coroutine that is stopped or whose behaviour is destroyed has not used up its tries, and it ends quietly as before.

The new callback can itself throw, and that needs care. By the time the count is exhausted, the code usually sits several coroutines deep, each outer one waiting for the inner one inside its using block. An exception escaping the innermost one would end it, and the outer ones would never resume, leaving their requests undisposed. So I catch it and log the message through DebugUtil.LogError, just as the existing catch around callBack does. It must not lead to another retry.

For compatibility, onGiveUp goes last in CreateRequest and defaults to null, so calls written against the current signature still compile with the same meaning. The static field is private and has no purpose once the count is a parameter, so it goes. The header comment, which says CreateRequest sets the budget, and the comment on the exhausted case both have to be reworded to stay true. The parameters also deserve proper documentation, particularly that numOfRetry counts attempts in total and not extra tries after the first.

A play-mode test should pin down a few things. A failing address with a count of 2 gives exactly one onGiveUp call with a non-empty error and no callBack call. A callBack that always throws gives one onGiveUp call carrying its exception message. A count of 0 reports null at once. A success reports nothing through onGiveUp. Finally, two failing requests with different counts, started together, should each make their own number of attempts; that last case is the one that would catch a return to shared state.

@@ -1,9 +1,10 @@
 /*
  * Runs HTTP GET requests as coroutines on a caller-supplied MonoBehaviour and retries them.
- * CreateRequest sets the retry budget, starts DoRequest on that behaviour and records the
- * coroutine under it. DoRequest hands the finished request to the callback; on a network error or
- * a callback exception it spends one retry, waits 2 seconds and runs itself again, nested in the
- * same coroutine. StopRequest stops everything recorded for a behaviour.
+ * CreateRequest starts DoRequest on that behaviour with the request's own retry budget and records
+ * the coroutine under it. DoRequest hands the finished request to the callback; on a network error
+ * or a callback exception it spends one retry, waits 2 seconds and runs itself again, nested in the
+ * same coroutine, with what is left of the budget. When the budget is used up it reports the last
+ * error through onGiveUp. StopRequest stops everything recorded for a behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +13,28 @@
 
 public class UnityWebRequestHelper : MonoBehaviour
 {
-    /// <summary>
-    /// One static budget for every request: each CreateRequest call overwrites it, and every
-    /// failure in any request decrements it.
-    /// </summary>
-    private static short theNumOfRetry;
-
     private static readonly Dictionary<MonoBehaviour, List<Coroutine>> runningRequests = new Dictionary<MonoBehaviour, List<Coroutine>>();
 
-    public static void CreateRequest(MonoBehaviour mono, string url, System.Action<UnityWebRequest> callBack, short numOfRetry = 10) 
+    /// <summary>
+    /// Starts a GET request. Every request has its own retry budget: other requests neither refill
+    /// it nor use it up.
+    /// </summary>
+    /// <param name="mono">Behaviour that runs the coroutine.</param>
+    /// <param name="url">Address to download.</param>
+    /// <param name="callBack">
+    /// Receives the finished request, or null if url is empty. If it throws, the attempt counts as
+    /// failed.
+    /// </param>
+    /// <param name="numOfRetry">
+    /// How many attempts this request may make in total. With 0 or less nothing is sent.
+    /// </param>
+    /// <param name="onGiveUp">
+    /// Called once when the budget is used up, with the error of the last attempt. If numOfRetry is
+    /// 0 or less it gets null, before this method returns. Not called for an empty url or when the
+    /// coroutine is stopped.
+    /// </param>
+    public static void CreateRequest(MonoBehaviour mono, string url, System.Action<UnityWebRequest> callBack, short numOfRetry = 10, System.Action<string> onGiveUp = null)
     {
-        theNumOfRetry = numOfRetry;
         List<Coroutine> list;
         if (!runningRequests.TryGetValue(mono, out list))
         {
@@ -31,10 +43,12 @@
         }
         // The coroutine belongs to mono, so Unity ends it if mono is destroyed or its GameObject
         // is deactivated.
-        list.Add(mono.StartCoroutine(DoRequest(url, callBack)));
+        list.Add(mono.StartCoroutine(DoRequest(url, callBack, numOfRetry, onGiveUp, null)));
     }
 
-    private static IEnumerator DoRequest(string url, System.Action<UnityWebRequest> callBack)
+    // numOfRetry is what is left of this request's budget. lastError is the error of the attempt
+    // before this one, null on the first.
+    private static IEnumerator DoRequest(string url, System.Action<UnityWebRequest> callBack, short numOfRetry, System.Action<string> onGiveUp, string lastError)
     {
         // Empty url: waits one second, then calls back with null without spending a retry, so
         // callbacks must accept null.
@@ -46,10 +60,21 @@
             yield break;
         }
         DebugUtil.Log("链接地址：" + url);
-        // Budget exhausted: ends without calling back. With the default 10, attempts run at
-        // budgets 10 down to 1, so ten requests are sent before giving up.
-        if (theNumOfRetry <= 0)
+        // Budget exhausted: ends without calling callBack and reports to onGiveUp instead. With the
+        // default 10, attempts run at budgets 10 down to 1, so ten requests are sent before giving
+        // up.
+        if (numOfRetry <= 0)
         {
+            // An exception escaping here would leave the outer attempts waiting forever with their
+            // requests undisposed, so it is only logged.
+            try
+            {
+                onGiveUp?.Invoke(lastError);
+            }
+            catch (System.Exception e)
+            {
+                DebugUtil.LogError(e.Message);
+            }
             yield break; //retry times use up
         }
 
@@ -77,26 +102,28 @@
                 catch (System.Exception e)
                 {
                     DebugUtil.LogError(e.Message);
+                    lastError = e.Message;
                     exceptionFlag = true;
                 }
 
                 //如果脚本出错很有可能是DLC没有下载完成，等下载完这个DLC就好
                 if (exceptionFlag)
                 {
-                    theNumOfRetry--;
+                    numOfRetry--;
                     DebugUtil.LogError("处理返回数据出错");
                     //重新下载DLC文件
                     yield return new WaitForSeconds(2);
-                    yield return DoRequest(url,callBack);
+                    yield return DoRequest(url, callBack, numOfRetry, onGiveUp, lastError);
                 }
             }
             else
             {
-                theNumOfRetry--;
+                numOfRetry--;
+                lastError = request.error;
                 DebugUtil.LogError("链接下载失败：" + request.error);
                 //重新下载DLC文件
                 yield return new WaitForSeconds(2);
-                yield return DoRequest(url, callBack);
+                yield return DoRequest(url, callBack, numOfRetry, onGiveUp, lastError);
             }
         }
     }
